In the interval trainer, someone who cannot tell which interval was played has no way to find out. Every wrong click only moves the indicator, and the only way forward is Play, which throws the round away without ever naming the interval. The screen also never says in words what happened.

There should be a way to give up on the current round and see the correct interval by name. Giving up should end the round like a correct answer does, but it must not be saved as solved. A short text line should report each wrong guess, the solved answer and the revealed answer.

Play builds a round from the root chosen in the note selector and a random size x from 0 to 12 that the interval view allows. It transposes the root up by x to get the answer, plays both notes into nc and creates a Score labelled with ((Interval) x).ToString(). Each click on the interval view is logged as an Attempt and increments indicator1.Attempts. A matching click saves the Score with DB.SetScore, sets indicator1.Answer and disables intervalView1. A wrong click only sets indicator1.Answer to false. Reset clears root, answer, guess and nc and re-enables the view. It runs at the start of Play and on every visibility change.

The gap is that a round has only two endings: a correct click, or Play discarding it. A learner who guesses wrong several times never learns what the interval was, which is the one thing that would help them next time. The name is already computed in Play as the local s and handed to the Score, but it is never kept or shown. The only feedback is the indicator's true/false state and its attempt count. Nothing tells the user in words which interval they just tried or what the right one was.

I want a Show Answer button next to Play and Repeat, and a label below the buttons as a status line. To fill that line, the form has to remember the answer's name for the length of a round. I keep it in a new string field set from the same s that goes into the Score. The correct-guess message, the reveal and the Score's text then all come from one value. I don't rebuild it from x or from nc later. There is a stale line in the guess handler that subtracts nc[1] from nc[0] into an Interval that is never used. I don't build on it, because the answer name is already available in a clean form.

Giving up should end the round the way a correct guess does. It disables intervalView1 so further clicks are ignored and moves focus to Play. It leaves nc set, so Repeat still replays the pair; that is useful after the answer is revealed. The difference is that it does not call DB.SetScore. A revealed answer must not land in the stored results as a solved Score. Skipping the call also leaves the stored format and the meaning of saved scores alone. The attempts made before giving up stay in score.Attempts in memory but are not persisted, which is the same as what happens today when the user gives up by pressing Play. I also leave indicator1 alone on reveal. Its Answer state already reflects the last guess, and I don't know how it reacts to being set with no guess made.

The button should only be usable while a round is open and unsolved. It is disabled in the designer setup, enabled at the end of Play once the Score exists, and disabled again on a correct guess, on reveal and in Reset. The click handler also returns early if nc or the stored name is null, or if intervalView1 is already disabled. That covers a stray click that arrives while the enabled state is being changed.

The status line gets four texts. Play shows a prompt asking which interval it was. A wrong guess shows the attempted interval's name, the same s already built for the Attempt, followed by a hint that Show Answer exists. A correct guess shows "Correct: " plus the stored name. The reveal shows "Answer: " plus the name and the number of guesses taken from indicator1.Attempts, which already counts every click in the round. Reset clears the label and the stored name, so hiding the control or starting a new round never leaves an old answer on screen.

Take an example. The root is C, x comes out as 7, and the user clicks three wrong intervals. Today the indicator shows three attempts with Answer false, nothing names the interval, and pressing Play starts over with nothing learned. With the change, each wrong click puts that interval's enum name followed by "is not it" on the label. Show Answer then shows "Answer: " followed by the enum name for 7 and "(3 guesses)". The view is disabled, Show Answer is disabled and the Score is not saved.

A second example: the user picks the right interval on the first click. Today the Score is saved and the view disabled. That still happens. In addition, the label reads "Correct: " with the name for 7, and Show Answer becomes disabled because there is nothing left to reveal.

The designer code needs the new Button and Label declared with the other control fields and created at the start of InitializeComponent. Each gets its own setup block and is added to Controls. I place Show Answer at the same x as Play and Repeat, one row below Repeat, and give the label a transparent background so the form's background image shows through like the indicator's does. The tab indices I pick, 5 and 7, are not yet used by any control on the form.

Ordering matters in one place. Reset now touches the new button and label, and it runs from VisibleChanged. That handler is attached at the end of InitializeComponent, after every control has been created and added, so Reset never sees a null label. Play calls Reset first and only enables Show Answer and writes the prompt after the Score exists. So even if the random draw takes a while, the button never points at a missing round.

The header comment at the top describes what the control does, so it gets a sentence covering Show Answer, its enabled window, the status line and the fact that revealing does not save the Score. The existing comment in the guess handler about nc staying set for Repeat is still true and applies to the reveal too, so I note that in the new handler rather than repeating it.

For callers nothing changes in construction: the tab view and the screen test still call the parameterless constructor and get the same form, with two more controls. A test should pin down the following. Show Answer is disabled right after construction. After a Play it is enabled. After a reveal the interval view and Show Answer are both disabled and no score is saved. A correct guess also disables Show Answer. A visibility change clears the label and disables Show Answer again.

I'm deliberately not touching the random draw loop, the Score labelling or the comparison of guess and answer. They work as documented, and this feature only reads their results.

@@ -4,8 +4,10 @@
  * together or one after the other, depending on the Play Harmonic box. The two notes are kept in
  * nc, which Repeat replays and whose presence gates guessing. A clicked interval is logged as an
  * Attempt on the current Score, and its transposed note is compared with the answer; a match saves
- * the Score and disables the view until the next Play. Reset runs on Play and on each visibility
- * change.
+ * the Score and disables the view until the next Play. Show Answer, enabled only while a round is
+ * open and unsolved, names the interval in the status line and ends the round the same way without
+ * saving the Score. The status line also reports each wrong guess and the solved answer. Reset
+ * runs on Play and on each visibility change.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,11 @@
 		private NoteSelector noteSelector1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private Indicator indicator1;
+		private System.Windows.Forms.Button btnShowAnswer;
+		private System.Windows.Forms.Label lblAnswer;
 		private SyriLio.Core.Score score;
+		// Enum name of the interval played in the current round; null between rounds.
+		private String answerName;
 
 		public frmInterval()
 		{
@@ -67,6 +73,8 @@
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.noteSelector1 = new NoteSelector();
 			this.indicator1 = new Indicator();
+			this.btnShowAnswer = new System.Windows.Forms.Button();
+			this.lblAnswer = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkPlayStyle
@@ -103,6 +111,25 @@
 			this.btnPlay.Text = "Play";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnPlay, true);
 			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+			// 
+			// btnShowAnswer
+			// 
+			this.btnShowAnswer.Enabled = false;
+			this.btnShowAnswer.Location = new System.Drawing.Point(112, 80);
+			this.btnShowAnswer.Name = "btnShowAnswer";
+			this.btnShowAnswer.TabIndex = 5;
+			this.btnShowAnswer.Text = "Show Answer";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnShowAnswer, true);
+			this.btnShowAnswer.Click += new System.EventHandler(this.btnShowAnswer_Click);
+			// 
+			// lblAnswer
+			// 
+			this.lblAnswer.BackColor = System.Drawing.Color.Transparent;
+			this.lblAnswer.Location = new System.Drawing.Point(16, 112);
+			this.lblAnswer.Name = "lblAnswer";
+			this.lblAnswer.Size = new System.Drawing.Size(192, 40);
+			this.lblAnswer.TabIndex = 7;
+			this.lblAnswer.Text = "";
 			// 
 			// noteSelector1
 			// 
@@ -134,6 +161,8 @@
 			this.Controls.Add(this.chkPlayStyle);
 			this.Controls.Add(this.intervalView1);
 			this.Controls.Add(this.btnPlay);
+			this.Controls.Add(this.btnShowAnswer);
+			this.Controls.Add(this.lblAnswer);
 			this.Name = "frmInterval";
 			this.Size = new System.Drawing.Size(672, 504);
 			this.visualStyleProvider1.SetVisualStyleSupport(this, true);
@@ -198,6 +227,10 @@
 			// Attempts are labeled from e.Interval's enum name in the same way, so a correct
 			// attempt carries the same text as the score.
 			score = new Score("EarTraining", "Interval", s);
+			// Keep the name so the status line can report or reveal it later.
+			answerName = s;
+			lblAnswer.Text = "Which interval was that?";
+			btnShowAnswer.Enabled = true;
 			this.Cursor = Cursors.Default;
 		}
 
@@ -224,12 +257,16 @@
 					indicator1.Answer=true;
 					// Blocks further guesses once solved; nc stays set so Repeat still works.
 					intervalView1.Enabled=false;
+					// Nothing is left to reveal once the round is solved.
+					btnShowAnswer.Enabled=false;
+					lblAnswer.Text = "Correct: " + answerName;
 			
 					btnPlay.Focus();
 				}
 				else
 				{
 					indicator1.Answer=false;
+					lblAnswer.Text = s + " is not it - try again or Show Answer";
 				}
 			}
 		}
@@ -240,6 +277,22 @@
 			if (nc != null)
 				nc.Play();
 			this.Cursor = Cursors.Default;
+		}
+
+		private void btnShowAnswer_Click(object sender, System.EventArgs e)
+		{
+			//only meaningful while a round is open and unsolved
+			if (nc == null || answerName == null || !intervalView1.Enabled)
+				return;
+
+			// Giving up ends the round the same way a correct guess does, but the
+			// score is not saved, so a revealed answer never counts as solved.
+			// nc stays set so Repeat can still replay the pair.
+			intervalView1.Enabled=false;
+			btnShowAnswer.Enabled=false;
+			lblAnswer.Text = "Answer: " + answerName + " (" + indicator1.Attempts + " guesses)";
+
+			btnPlay.Focus();
 		}
 
 		private void frmInterval_Load(object sender, System.EventArgs e){}
@@ -265,6 +318,11 @@
 			//reenable controls
 			this.intervalView1.Enabled=true;
 			indicator1.Attempts = 0;
+
+			// A fresh round has nothing to report or reveal yet.
+			answerName = null;
+			btnShowAnswer.Enabled = false;
+			lblAnswer.Text = "";
 		}
 	}
 }
